The browser is well suited to a display that shows alarms all day, yet its window always keeps its title bar and frame, and maximizing it still leaves the taskbar on screen. Let F11 switch the main window to the whole screen and back, and let Esc leave it too, returning to the window as it was before. A display that starts unattended has nobody to press a key, so starting the program with /fullscreen should open it that way. The About box should mention the keys, since nothing else tells users about them.

The window is an ordinary framed one. Its code builds the components, binds the view model's commands, and once it is rendered applies the simple layout and connects to the configured server. The only choice about appearance made here is the layout of the browser control. Nothing in this code touches the window's own style or state, so the title bar and border stay whatever the layout is, and an ordinary maximize stops at the work area.

The need has two halves. Someone at the desk wants to switch at will, which calls for a key. A display on the wall starts by itself after a reboot, which calls for something that works without a key. I handle both through the same pair of methods, one entering full screen and one leaving it, so that the two routes cannot drift apart.

For the command line I use an argument and not a new configuration value. The configuration object is defined elsewhere, and the configuration already has its own stored form that I have no reason to extend. An argument also fits the case better: the same installation can serve a desk and a wall, with only the shortcut differing. I compare without regard to case, so /FullScreen works as well as /fullscreen, while a bare fullscreen without the slash is ignored. The startup code in the application class may look at arguments too, and it still has to be checked that an unknown one does not disturb it.

The argument takes effect after the simple layout and before the connection. Connecting may take time or bring up a dialog, and the display should already have its final shape by then. It also stays within what the handler's comment promises, that a configuration which could not be read starts nothing. I mend that comment so that it lists the new step.

Entering full screen needs care over order. If the window is already maximized, removing its frame does not make Windows lay it out again, and the taskbar can stay visible. So I remember the state, style and resize mode, go to the normal state, take away the frame and the resize border, and only then maximize. Take a window that is maximized with a single border and can be resized: today F11 has no handler here and the window stays as it is. With the change the remembered values are Maximized, SingleBorderWindow and CanResize, and the window ends up Maximized, None and NoResize.

Leaving runs the same road backwards. It passes through the normal state again, puts back the style and resize mode, and then sets the target state. In the example above the window returns to Maximized with its border, laid out against the work area once more. A window that was Normal comes back Normal, and since full screen never writes to its position or size, WPF's own restore bounds bring back the old rectangle.

There is a third way out that is easy to miss. Windows itself can restore a maximized window, for instance through a keyboard shortcut or another program, and that would leave a frameless window of normal size with no title bar to drag. I therefore watch for state changes: when the window becomes Normal while full screen is on, I leave full screen with Normal as the target, because that is what was just asked for. Minimizing is left alone, since a minimized window comes back maximized and is still full screen.

That handler must not react to my own detours through Normal. The flag takes care of it: entering sets it only after the last state change, and leaving clears it before the first. At every intermediate step the flag is false and the state handler does nothing, so there is no recursion and no half-finished switch.

For the keys I override the window's key handling on the bubbling event, not the preview one. Controls inside get Esc first, so an open drop-down or a cell being edited can cancel its own work and mark the key as handled, and only an Esc that nobody wanted leaves full screen. Outside full screen Esc is not touched at all. Combinations such as Shift+F11 are ignored, and so are repeats from a held F11, which would otherwise make the window flicker between the two modes. A routed command with key bindings is the other candidate, but a command that cannot execute swallows its key unless routing is explicitly continued, which is an awkward trap for Esc.

I deliberately do not make the window topmost. The view model opens dialogs with the application's main window as their owner, and owned windows stay above their owner in any state, so they remain reachable in full screen. A topmost window would gain nothing for them and would cover other programs that the operator switches to. I also leave the control's layout as it is. Full screen concerns the window, and someone may well want the default layout across the whole screen.

The About box shows only a name and a version today. I add a blank line and a short sentence on the two keys there. The text is plain English in the code, as the product name beside it already is, because a translated string would have to go into the resource files. The caption and the button stay the same.

Tests should pin down the round trip: from Normal and from Maximized, entering and then leaving yields the same state, style and resize mode as before. They should also cover Esc in both modes, a restore from outside that ends with the frame back, and the argument with and without capitals. Whether the taskbar is truly covered is best checked by eye, ideally on a second monitor too.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using RALROVO.AlarmServer.DataModel;
 using RALROVO.AlarmServer.DataModel.View;
 using RALROVO.AlarmServer.Messaging;
@@ -13,9 +14,19 @@
     /// <summary>
     /// The Alarm Server Browser's main window: the ribbon, the browser control with its view model
     /// and the status bar. It starts from the application configuration (AppConfig.Current).
+    /// F11 switches it to full screen and back.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The command line argument that opens the window in full screen, for unattended displays.
+        private const string FullScreenArgument = "/fullscreen";
+
+        // Whether the window is in full screen, and what it goes back to when it leaves it.
+        private bool isFullScreen;
+        private WindowState windowedState;
+        private WindowStyle windowedStyle;
+        private ResizeMode windowedResizeMode;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,8 +49,9 @@
 
         /// <summary>
         /// Once the window is shown (the dialogs take it as their owner): the message log folder,
-        /// the simple layout, the connection to the configured server and its saved settings. A
-        /// configuration that could not be read starts nothing.
+        /// the simple layout, full screen if the command line asks for it, the connection to the
+        /// configured server and its saved settings. A configuration that could not be read starts
+        /// nothing.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -52,6 +64,10 @@
             if (appConfig.SimpleViewMode)
             {
                 this.AlarmServerBrowser.Layout = Layout.Simple;
+            }
+            if (Array.Exists(Environment.GetCommandLineArgs(), a => string.Equals(a, FullScreenArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                EnterFullScreen();
             }
             if (!string.IsNullOrEmpty(appConfig.Uri))
             {
@@ -67,6 +83,62 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// F11 switches full screen, Esc leaves it. The controls inside get the keys first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (this.isFullScreen && (e.Key == Key.F11 || e.Key == Key.Escape))
+            {
+                LeaveFullScreen(this.windowedState);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                EnterFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A full screen window that Windows restores gets its frame back.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.isFullScreen && this.WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            this.windowedState = this.WindowState;
+            this.windowedStyle = this.WindowStyle;
+            this.windowedResizeMode = this.ResizeMode;
+            // Only a window maximized without its frame covers the taskbar, so maximize it anew.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+            this.isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState state)
+        {
+            this.isFullScreen = false;
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = this.windowedStyle;
+            this.ResizeMode = this.windowedResizeMode;
+            this.WindowState = state;
         }
 
         private void DefaultLayout_Click(object sender, RoutedEventArgs e)
@@ -104,7 +176,8 @@
 
         private void About_Click(object sender, RoutedEventArgs e)
         {
-            RALROVO.Controls.Wpf.MessageBox.Show(this, "RALROVO Alarm Server Browser " + Assembly.GetExecutingAssembly().GetName().Version,
+            RALROVO.Controls.Wpf.MessageBox.Show(this, "RALROVO Alarm Server Browser " + Assembly.GetExecutingAssembly().GetName().Version
+                + Environment.NewLine + Environment.NewLine + "F11 switches full screen on and off, Esc leaves it.",
                 ApplicationCommandsResources.About, RALROVO.Controls.Wpf.MessageBoxButton.OK);
         }
     }
